Getting the number of forms fails with a cast error when the count query returns a bigint, even if the number is tiny. Let the form count accept bigint as well as int, so the query can use either. A count too large for the int result must fail, never wrap.

GetCount runs its command with ExecuteScalar and casts the boxed result straight to int. In C# that cast is an unboxing, and unboxing demands the exact type: a boxed Int64 does not unbox to int however small its value is. On SQL Server, COUNT gives an int but COUNT_BIG gives a bigint, which arrives as Int64. So the choice of count function in the query text decides whether GetCount works at all, and the existing comment already admits it.

I want the bigint case handled explicitly in a small private helper, ToCount, which GetCount calls on the scalar. Convert.ToInt32 would be shorter, but it takes too much: it turns null into 0, so a query that returns no row would look like an empty form list, and it would also parse strings and round decimals. Changing the return type to long is no option either, because GetCount implements the form API interface and its callers probably expect an int.

The narrowing needs care. A plain cast from long to int can wrap silently, depending on how the project is compiled, so the conversion sits in a checked expression. A boxed 42L throws InvalidCastException today and gives 42 afterwards. A boxed 3000000000L also throws InvalidCastException today; afterwards it throws OverflowException, which names the real trouble. A boxed int 42 gives 42 both before and after.

Anything that is not a long still goes through the same unboxing cast, so null keeps raising NullReferenceException and DBNull keeps raising InvalidCastException. The comment in GetCount has to change, since it gives bigint as an example of a failing type. A test should pin down an int scalar, a small bigint, int.MaxValue as a bigint, one above that, and the null and DBNull failures. The query text itself can stay as it is, because an int result remains valid.

@@ -35,9 +35,8 @@
 		{
 			using (IDbCommand cmd = base.GetCommand(context, QueryType.GetCount, list))
 			{
-				// The cast unboxes the scalar. It throws if the query yields null or DBNull, or a
-				// boxed type other than Int32, such as a bigint count.
-				return (int)cmd.ExecuteScalar();
+				// The query may count with COUNT (int) or COUNT_BIG (bigint).
+				return ToCount(cmd.ExecuteScalar());
 			}
 		}
 
@@ -129,5 +128,20 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static int ToCount(object scalar)
+		{
+			// A boxed bigint has to be unboxed as long before it is narrowed. The checked
+			// conversion throws OverflowException instead of wrapping a count beyond int.
+			if (scalar is long)
+				return checked((int)(long)scalar);
+
+			// Throws if the query yields null, DBNull or any other boxed type.
+			return (int)scalar;
+		}
+
+		#endregion
 	}
 }
